The note page tests leave the saving behaviour thinly covered. A title and text saved with the back button are only checked on the index card, never by reopening the note. A checklist's saved items are never reopened either. Nothing checks that editing one note leaves another note alone, or that a checklist keeps its items when its colours change. The colour test also tries only one pair of colours. These are the places where lost or crossed edits would show, so the tests should pin each of them down.

The tests drive the note page in two ways. `Open` renders `TodoListPage` directly with `sId` and waits for the title to load. `OpenInApp` navigates to `note/{id}` and renders the whole `App`, which is the only way the back button can route to the index. The save behaviour is checked in two spots. After the back button, the test looks at what the index card shows. After a colour change, it looks at `Saved()[0]` and reopens the note. Those checks leave several gaps where an edit could be lost and no test would notice.

The first gap is in `TitleAndTextAreSavedByTheBackButton`. It checks that the index shows "Groceries" in `.card-header button` and "milk, eggs" in `.card-text`. That proves the index was refreshed with something, but it never proves the note itself reopens with those values. The index could be fed from in-memory state that the storage never received. `OpenInApp` already uses the same storage as `Open`, because the back-button test opens a note stored with `Save`. So a closing `Open(1, "Groceries")` followed by a check of the textarea value closes this gap cheaply. Today the test ends at the card text. With the extra step, reopening note 1 must show title "Groceries" (the wait inside `Open` asserts it) and textarea value "milk, eggs".

The second gap is about which note gets written. Every save test stores a single note, so a save that wrote to the wrong id, or to the first note in storage, would still pass. I want a test that saves two notes, "Shopping" with "milk" and "Work" with "report". It opens note 2 in the app, retitles it "Office" and goes back. On the index it should find both "Office" and "Shopping" among the `.card-header button` texts. I use `Assert.Contains` there, because the tests never establish the index order and I do not want to assume one. It then reopens each note with `Open`. Note 1 must still say "milk" and note 2 must still say "report" under its new title. If the page wrote to the wrong id, the wait inside `Open(2, "Office")` would time out, or note 1 would come back retitled.

The third gap is the checklist test. It proves the index card shows only the open item, "wash dishes", after the back button. It does not prove the ticked "laundry" survived the save, because the card hides completed items by design. Reopening with `Open(1, "Chores")` and reading `Items` should give two entries, ("wash dishes", false) and ("laundry", true). I check the count and use `Assert.Contains` for each pair rather than a fixed order. The first test shows only that the stored order is displayed as it is. It does not show whether the page sorts on load, so a fixed order would assert more than I know.

The same test only checks Enter with an item of spaces. The key handler presumably looks at the key name, and nothing currently proves that other keys are ignored. I type "ironing" and send a key-up for "i". The input must still hold "ironing", and the later `Items` check, which expects only dishes and laundry, proves nothing was added. The following `InputAsync("  ")` replaces the input text, so the spaces case still runs as before. Today a handler that added on any key-up would pass, because every key-up the test sends is Enter. With the extra step, such a handler fails at the real cause.

For colours, the existing test tries only Warning and Danger. A page that mapped every choice to a fixed class, or a select that only handled some names, would pass. I want the test to cover several pairs of values. Turning it into a theory keeps one body and one set of assertions instead of copying it. Blazorise `Background` and `TextColor` are enums here, which the existing comment about enum names confirms, so they can sit directly in `InlineData`. I pick (Warning, Danger), (Success, White) and (Info, Dark). The select takes `background.ToString()`. The expected classes are "bg-" and "text-" followed by the lower-cased name, which matches the existing "bg-warning" and "text-danger" expectations. For (Success, White) the card must carry "bg-success", the title and textarea must carry "text-white", and storage must eventually hold (Background.Success, TextColor.White). The first data row is exactly the current case, so nothing the test checks today is dropped.

Reading the two select values appears in several places now, so I add a small `Selects` helper next to `Items`. It returns the value attribute of each select in order. I leave the first test's inline expression alone, because changing it serves nothing. The theory's reopen check and the new checklist colour test use the helper.

The last gap is colours on a checklist. A colour change is saved without awaiting, as the comment says. If the page saved a partial note at that moment, a checklist could lose its items and the note-only colour test would never show it. The new test saves a checklist holding an open "dishes". It changes the background to Info and the text colour to Dark, then checks "bg-info" on the card and waits for storage to hold both colours. Finally it reopens the note and expects the selects to read "Info" and "Dark", with the items still ("dishes", false).

There are other ways to reach the same coverage. I could inspect `Saved()` for titles and items instead of reopening. But the tests only ever touch `Color` and `TextColor` on the saved notes, and the model's other member names are not used anywhere here. Reopening through the page also checks the round trip a user sees, which is the real concern. I could also add more `[Fact]` copies of the colour test, but a theory keeps the assertions in one place.

There are edge cases to keep in mind. A second `Open` in the same test renders another component against the same storage, which the first test already relies on. `Eventually` is needed because the colour save is not awaited, and every new storage check sits inside it. The back button check keeps using `WaitForAssertion` on the app, because navigation back to the index re-renders asynchronously. None of the existing assertions are loosened. The checklist test only gains checks, and the colour test keeps its original pair as one row.

@@ -16,6 +16,12 @@
         {
             // These are the rendered value and checked attributes, as the markup holds them.
             return cut.FindAll(".list-group-item").Select(i => (i.QuerySelector("input.form-control").GetAttribute("value"), i.QuerySelector("input[type=checkbox]").HasAttribute("checked"))).ToArray();
+        }
+
+        private static string[] Selects<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : IComponent
+        {
+            // The first select is the background and the second the text colour.
+            return cut.FindAll("select").Select(s => s.GetAttribute("value")).ToArray();
         }
 
         private IRenderedComponent<TodoListPage> Open(int id, string title)
@@ -70,6 +76,25 @@
             app.WaitForAssertion(() => Assert.Equal("Groceries", app.Find(".card-header button").TextContent));
             Assert.Equal("http://localhost/", Navigation.Uri);
             Assert.Equal("milk, eggs", app.Find(".card-text").TextContent.Trim());
+            // The saved note reopens with the new title and text.
+            Assert.Equal("milk, eggs", Open(1, "Groceries").Find("textarea").GetAttribute("value"));
+        }
+
+        [Fact]
+        public async Task SavingANoteLeavesTheOtherNotesAlone()
+        {
+            Save(Note(1, "Shopping", "milk"), Note(2, "Work", "report"));
+            var app = OpenInApp(2, "Work");
+
+            await app.Find("input[placeholder=Title]").InputAsync("Office");
+            await app.Find(".fa-arrow-left").ParentElement.ClickAsync(new());
+
+            // Both notes are still on the index, the edited one under its new title.
+            app.WaitForAssertion(() => Assert.Contains("Office", app.FindAll(".card-header button").Select(b => b.TextContent)));
+            Assert.Contains("Shopping", app.FindAll(".card-header button").Select(b => b.TextContent));
+            // Each note reopens with its own text.
+            Assert.Equal("milk", Open(1, "Shopping").Find("textarea").GetAttribute("value"));
+            Assert.Equal("report", Open(2, "Office").Find("textarea").GetAttribute("value"));
         }
 
         [Fact]
@@ -87,6 +112,10 @@
             await app.Find("input[placeholder='List item']").KeyUpAsync(enter);
             Assert.Equal("", app.Find("input[placeholder='List item']").GetAttribute("value"));
             // An item of only spaces is not added.
+            // A key other than Enter neither adds the item nor clears the input.
+            await app.Find("input[placeholder='List item']").InputAsync("ironing");
+            await app.Find("input[placeholder='List item']").KeyUpAsync(new KeyboardEventArgs { Key = "i" });
+            Assert.Equal("ironing", app.Find("input[placeholder='List item']").GetAttribute("value"));
             await app.Find("input[placeholder='List item']").InputAsync("  ");
             await app.Find("input[placeholder='List item']").KeyUpAsync(enter);
             Assert.Equal(new[] { ("dishes", false), ("laundry", false) }, Items(app));
@@ -103,26 +132,51 @@
             await app.Find(".fa-arrow-left").ParentElement.ClickAsync(new());
             // Only the open item shows on the card, with its edited name saved.
             app.WaitForAssertion(() => Assert.Equal(new[] { "wash dishes" }, app.FindAll(".card .list-group-item").Select(i => i.TextContent.Trim())));
+            // Reopening the note shows both items, with the tick kept.
+            var items = Items(Open(1, "Chores"));
+            Assert.Equal(2, items.Length);
+            Assert.Contains(("wash dishes", false), items);
+            Assert.Contains(("laundry", true), items);
         }
 
-        [Fact]
-        public async Task ColoursAreShownSavedAndKept()
+        [Theory]
+        [InlineData(Background.Warning, TextColor.Danger)]
+        [InlineData(Background.Success, TextColor.White)]
+        [InlineData(Background.Info, TextColor.Dark)]
+        public async Task ColoursAreShownSavedAndKept(Background background, TextColor textColor)
         {
             Save(Note(1, "Shopping", "milk"));
             var page = Open(1, "Shopping");
 
-            await page.FindAll("select")[0].ChangeAsync("Warning");
-            await page.FindAll("select")[1].ChangeAsync("Danger");
+            await page.FindAll("select")[0].ChangeAsync(background.ToString());
+            await page.FindAll("select")[1].ChangeAsync(textColor.ToString());
 
             // The background goes on the page's card, and the text colour goes on both the title
             // and the text.
-            Assert.Contains("bg-warning", page.Find(".card").ClassList);
-            Assert.Contains("text-danger", page.Find("input[placeholder=Title]").ClassList);
-            Assert.Contains("text-danger", page.Find("textarea").ClassList);
+            Assert.Contains("bg-" + background.ToString().ToLowerInvariant(), page.Find(".card").ClassList);
+            Assert.Contains("text-" + textColor.ToString().ToLowerInvariant(), page.Find("input[placeholder=Title]").ClassList);
+            Assert.Contains("text-" + textColor.ToString().ToLowerInvariant(), page.Find("textarea").ClassList);
             // Colours are saved without awaiting, so the check is retried.
-            Eventually(() => Assert.Equal((Background.Warning, TextColor.Danger), (Saved()[0].Color, Saved()[0].TextColor)));
+            Eventually(() => Assert.Equal((background, textColor), (Saved()[0].Color, Saved()[0].TextColor)));
             // Reopening the note shows the saved colours in the selects.
-            Assert.Equal(new[] { "Warning", "Danger" }, Open(1, "Shopping").FindAll("select").Select(s => s.GetAttribute("value")));
+            Assert.Equal(new[] { background.ToString(), textColor.ToString() }, Selects(Open(1, "Shopping")));
+        }
+
+        [Fact]
+        public async Task ChangingAChecklistsColoursKeepsItsItems()
+        {
+            Save(Checklist(1, "Chores", new TodoItem { Title = "dishes" }));
+            var page = Open(1, "Chores");
+
+            await page.FindAll("select")[0].ChangeAsync("Info");
+            await page.FindAll("select")[1].ChangeAsync("Dark");
+
+            Assert.Contains("bg-info", page.Find(".card").ClassList);
+            Eventually(() => Assert.Equal((Background.Info, TextColor.Dark), (Saved()[0].Color, Saved()[0].TextColor)));
+            // The colour save writes the whole checklist, so its items come back with it.
+            var reopened = Open(1, "Chores");
+            Assert.Equal(new[] { "Info", "Dark" }, Selects(reopened));
+            Assert.Equal(new[] { ("dishes", false) }, Items(reopened));
         }
     }
 }
